In SumOfConnectedEdgesModel, Create is hard to follow where it measures the edges. One loop mixes two unrelated ways of measuring and checks the model type again for every edge. The flag hasOnlyTrimmedEdges holds the opposite of what its name says, so the choice between Full, Untrimmed and Both can only be understood through a long comment. Please make the two ways of measuring readable on their own, and make the rule for the calculation type evident from the code. Sums, calculation types and the public signatures must stay exactly as they are.

Create fills a SumOfConnectedEdgesData and then walks the edges in one loop. For each edge it asks whether graphicsModel.Type is Graphics3D. If so, it adds PathLength of the stored points; if not, it adds what CalculateEdgeLengthFromComponent returns and folds the out value isEdgeUntrimmed into two flags. After the loop a nested conditional turns those flags into a CalculationType. The results are sound, so this is purely a question of how the code reads.

The worst part is hasOnlyTrimmedEdges. It starts as true and is combined with isEdgeUntrimmed by &=, so it stays true only while every edge reports untrimmed. That is the reverse of its name. With two edges that both report untrimmed it ends as true, and with two edges that both report false it ends as false. The final expression compensates by testing !hasOnlyTrimmedEdges next to hasUntrimmedEdge, which looks like a contradiction until the reader goes back to the loop. Anyone who trusts the name and "corrects" the condition would break the result.

The second awkward point is that the model type cannot change from one edge to the next, yet the test sits inside the loop. That interleaves two procedures that share only the running sum. The flags mean nothing for a 3D model, and the fact that such a model always gets Full follows only indirectly, from both flags keeping their starting values. The present comment has to spell that out, which tells me the code should say it directly.

I therefore decide on the model type once, in Create, and give each way of measuring its own private static method. MeasurePaths adds up the path lengths and sets Full outright. MeasureComponents runs the indexed loop over components, points and isTrimmed, and sets the calculation type from what it has seen. Both write to the data object that Create has just built, so the sum and its calculation type are set together and I need neither an out parameter nor a pair of return values. This relies on SumOfConnectedEdgesData being a reference type, which it almost certainly is, given that the constructor hands it to the base class as the markup's data.

Simply renaming the flag to something like hasOnlyUntrimmedEdges would be the smaller step, and it would remove the false name. It would still leave two booleans whose four combinations have to be reasoned through, one of them possible only when there are no component measurements at all. A single count of untrimmed edges is easier: zero is Full, a count equal to the number of edges is Untrimmed, anything between is Both. The zero test has to come first, because with no edges the count also equals the length, and that case must remain Full.

Take a model that is not 3D with three edges reporting true, false and true. Today hasUntrimmedEdge ends as true and hasOnlyTrimmedEdges as false, so the result is Both; with the count it is 2 out of 3, again Both. If two edges both report true, both flags are true today and the result is Untrimmed; the count is 2 out of 2, also Untrimmed. For a 3D model with path lengths 2 and 3, the sum is 5 and the type is Full either way.

The additions still start from the 0 set in the initializer and run in edge order, so floating-point rounding does not shift. isTrimmed and selectedComponents are still left untouched for a 3D model, so a caller who passes nothing useful there is unaffected. One detail does move: graphicsModel.Type is now read even when edgesPoints is empty. That matters only for a null graphics model with no edges, which the constructor probably could not handle anyway.

The signature of Create stays as it is, which SumOfConnectedEdgesOperator depends on, and so does the public constructor that the import code calls with existing data. The new methods stay private, since neither is useful without the setup in Create. Two comments need attention as well: the summary speaks of a non-3D branch that no longer does the reading itself, and the opening description can now state how the measurement depends on the model.

A test should pin the calculation type for the component path with no edge, some edges and every edge reporting untrimmed, plus an empty edgesPoints for both kinds of model, where the sum is 0 and the type Full. For 3D I would check the sum of two known polylines while passing null for isTrimmed and selectedComponents, which proves that those arrays are never read there.

@@ -1,6 +1,7 @@
 /*
  * Builds a length markup whose value is the summed length of several connected edges. Create adds
- * up each edge's length, marks which kind of length was measured, then constructs the model,
+ * up each edge's length, from its points alone for a 3D model and through its component for any
+ * other, marks which kind of length was measured, then constructs the model,
  * applies the geometry scale and calls Initialize, in that order. The sum is stored unscaled, and
  * UpdateName multiplies it by the geometry scale when it formats the label.
  */
@@ -20,7 +21,7 @@
 
         #region Create Methods
         /// <summary>
-        /// In the non-3D branch, isTrimmed and selectedComponents are read at every index of
+        /// Unless the model is 3D, isTrimmed and selectedComponents are read at every index of
         /// edgesPoints, so both must be at least as long as it. An empty edgesPoints gives a sum of
         /// 0 and CalculationType.Full.
         /// </summary>
@@ -35,37 +36,44 @@
                 EdgesPoints = edgesPoints,
                 SumOfEdgeLengths = 0
             };
-            var hasUntrimmedEdge = false;
-            var hasOnlyTrimmedEdges = true;
-            for (var i = 0; i < edgesPoints.Length; i++)
-            {
-                // A 3D model measures the polyline through the stored points. Any other model asks
-                // the component for the length, and that path also reports whether the edge was
-                // measured untrimmed.
-                if (graphicsModel.Type == GraphicsModel.GraphicsModelType.Graphics3D)
-                    sumOfConnectedEdges.SumOfEdgeLengths += (sumOfConnectedEdges.EdgesPoints[i]).PathLength();
-                else
-                {
-                    sumOfConnectedEdges.SumOfEdgeLengths += Math3DUtilities.CalculateEdgeLengthFromComponent(selectedComponents[i],
-                        (sumOfConnectedEdges.EdgesPoints[i]).ToHpsPoints(), isTrimmed[i],
-                        out var isEdgeUntrimmed);
-                    hasUntrimmedEdge |= isEdgeUntrimmed;
-                    hasOnlyTrimmedEdges &= isEdgeUntrimmed;
-                }
-            }
+            if (graphicsModel.Type == GraphicsModel.GraphicsModelType.Graphics3D)
+                MeasurePaths(sumOfConnectedEdges);
+            else
+                MeasureComponents(sumOfConnectedEdges, isTrimmed, selectedComponents);
 
-            // Both flags change only in the non-3D branch. Both results when some edges report
-            // untrimmed and some do not, Untrimmed when every edge reports untrimmed, and Full
-            // when none does; a 3D model therefore always gets Full.
-            sumOfConnectedEdges.CalculationType = hasUntrimmedEdge && !hasOnlyTrimmedEdges
-                ? CalculationType.Both
-                : hasUntrimmedEdge ? CalculationType.Untrimmed : CalculationType.Full;
             var sumOfConnectedEdgesModel = new SumOfConnectedEdgesModel(graphicsModel, sumOfConnectedEdges);
 
             // The scale is set before Initialize so that the first label already uses it.
             sumOfConnectedEdgesModel.SetMarkupGeometryScale(geometryScale);
             sumOfConnectedEdgesModel.Initialize();
             return sumOfConnectedEdgesModel;
+        }
+
+        // Sums the polylines through the stored points. Trimming plays no part, so this is always Full.
+        static void MeasurePaths(SumOfConnectedEdgesData data)
+        {
+            foreach (var edgePoints in data.EdgesPoints)
+                data.SumOfEdgeLengths += edgePoints.PathLength();
+            data.CalculationType = CalculationType.Full;
+        }
+
+        // Sums the lengths obtained from the components, which also report whether each edge was
+        // measured untrimmed: no such edge gives Full, only such edges Untrimmed, a mixture Both.
+        static void MeasureComponents(SumOfConnectedEdgesData data, bool[] isTrimmed,
+            HPS.Component[] selectedComponents)
+        {
+            var untrimmedCount = 0;
+            for (var i = 0; i < data.EdgesPoints.Length; i++)
+            {
+                data.SumOfEdgeLengths += Math3DUtilities.CalculateEdgeLengthFromComponent(selectedComponents[i],
+                    data.EdgesPoints[i].ToHpsPoints(), isTrimmed[i], out var isEdgeUntrimmed);
+                if (isEdgeUntrimmed)
+                    untrimmedCount++;
+            }
+
+            data.CalculationType = untrimmedCount == 0 ? CalculationType.Full
+                : untrimmedCount == data.EdgesPoints.Length ? CalculationType.Untrimmed
+                : CalculationType.Both;
         }
         #endregion
         protected override void UpdateName()
